Fetching calendar events into activities runs every time a day view or timeline range is loaded, yet the conversion does the same work over and over. The day start shift is read from a fresh settings snapshot for every calendar. The day-start-shifted bounds of the range are recomputed for every all-day event. Each event also pays for deferred query plumbing. This work should happen once per request. The activities, their order, their ids, their times and the calls to the group and activity factories must stay exactly as they are today.

GetEvents builds its result as a deferred query. SelectMany runs a lambda per calendar that creates the group and takes a settings snapshot to read the day start shift. It then returns a Where/Select pipeline over that calendar's events, and ToArray drains the whole thing. Each calendar pays for a new snapshot, two closures and two iterators. Inside the Where, every all-day event that gets past the first test calls from.AsStartDate(dayStartShift) and to.AsStartDate(dayStartShift). Those values depend only on the arguments and the shift, so each evaluation after the first is repeated work. The Select formats the group id and the fixed tag into an interpolated string for every event, although that prefix is the same for the whole calendar. Timed events read a.StartTime.DateTime and a.EndTime.DateTime twice each.

None of this changes the outcome. It only adds cost on a path that probably runs for every range the timeline loads. The importer is registered as a singleton, and both the activity fetcher and the day view loader call GetEvents, so the conversion runs on both paths.

I plan to read the shift once per call, before the loop, and compute fromStartDate and toStartDate from it right there. The rest becomes two plain foreach loops that add straight into one List of activities, which is turned into an array at the end. Per calendar, I build the source id prefix once, right after the group is filled in. Each activity then gets that prefix concatenated with a.Id. The string is the same as the interpolation produced, and a null id still yields an empty tail in both forms. For timed events, the start and end DateTime go into locals before clipping.

I looked at a smaller option: keep the LINQ shape and only hoist the two AsStartDate calls to the top of the per-calendar lambda. That still leaves one snapshot per calendar and the iterator and closure overhead per calendar. Plain loops also make the filter easier to follow. The all-day test becomes a single condition with continue: skip if the event is all-day and either its unshifted start is after fromStartDate or its unshifted end is before toStartDate. That is the exact negation of the old pair, where a start greater than the from date returned false and the result was end greater than or equal to the to date. So the boundary cases keep their meaning. An event ending exactly on the to date still passes, and one starting exactly on the from date still passes.

The order of side effects stays the same. The old query streamed, so createGroup for a calendar ran before createActivity for that calendar's events, and calendars were handled in sequence. The nested loops call the factories in the same order, and the activities come out in the same order. One small shift: the group id is now read once, right after the group's fields are set, instead of at each activity's creation. Nothing in between touches the group, so the value should be the same. This probably relies on createGroup having assigned GroupId already, as the old code did too.

Another shift concerns calls with an empty calendar list. The snapshot is now read, and the two start dates computed, even when there are no calendars or no all-day events. Before, no snapshot was read without calendars, and no start dates were computed without all-day events. These are reads, not writes, so callers see no difference.

Take the range 2024-05-06 09:00 to 12:00 and one calendar. It holds a timed event from 08:00 to 10:00 and an all-day event covering the whole day. Today the timed event becomes an activity from 09:00 to 10:00, and the all-day event becomes one from 09:00 to 12:00 marked inactive. That costs one snapshot and two AsStartDate calls for the single all-day event. With the new lines the activities are identical, and the shift and both start dates are computed once for the call. Now take three calendars, each with forty all-day events that all cover the range. Today that means three snapshots and two hundred forty AsStartDate calls. The new lines need one snapshot and two calls.

The stale comment about reading the shift once per calendar goes away. Its replacement sits where the shift is now read and says once per call. The comment on the source id still describes the id correctly. The filter comments still hold, since the condition keeps the same meaning. The clipping example also stays true. The loops need System.Collections.Generic for List, and I keep the System.Linq import.

A test should pin down that both boundary cases of the all-day filter behave as before. It should check that an all-day event missing either end of the range is dropped. It should check that timed events are clipped on both sides and that source ids keep the group id, tag and event id separated by tabs. Finally, it should check that with two calendars the factory calls interleave as group, its activities, then the next group.

@@ -7,6 +7,7 @@
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Finkit.ManicTime.Plugins.Activities;
 using Finkit.ManicTime.Plugins.Groups;
@@ -27,33 +28,38 @@
         // The call waits on the asynchronous fetch through Result, so the calling thread is held
         // until every calendar's events have arrived.
         var events = _googleCalendarService.GetCalendarEvents(timelineKey,from,to, calendarIds).Result;
-        return events.SelectMany(g =>
+        // The day start shift comes from the current settings snapshot and is read once per call.
+        // The day-start-shifted dates that all-day events are judged against depend only on it and
+        // on the range, so they are worked out here once rather than for every all-day event.
+        var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+        var fromStartDate = from.AsStartDate(dayStartShift);
+        var toStartDate = to.AsStartDate(dayStartShift);
+        // Activities go straight into one list, without a deferred query and closures per calendar.
+        var activities = new List<Activity>();
+        foreach (var g in events)
         {
             var group = createGroup();
             group.SourceId = g.Id;
             group.DisplayName = g.Title;
             group.DisplayKey = group.DisplayName;
             group.Color = g.Color;
-            // The day start shift comes from the current settings snapshot and is read once per
-            // calendar.
-            var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
-            return g.CalendarEvents.Where(a =>
+            // Every event of this calendar shares the same source id prefix.
+            var sourceIdPrefix = $"{group.GroupId}\tGitlabActivity\t";
+            foreach (var a in g.CalendarEvents)
             {
                 // Timed events always pass the filter; only all-day events are checked against the
                 // range.
-                if (!a.IsAllDay) return true;
                 // An all-day event passes only if its start is at or before the start date of from
                 // and its end is at or after the start date of to, so it must cover the whole
                 // requested span.
-                if (DateTimeHelper.FromUnshiftedDateTime(a.StartTime.DateTime) > from.AsStartDate(dayStartShift))
-                    return false;
-                return DateTimeHelper.FromUnshiftedDateTime(a.EndTime.DateTime) >= to.AsStartDate(dayStartShift);
-            }).Select(a => 
-            {
+                if (a.IsAllDay
+                    && (DateTimeHelper.FromUnshiftedDateTime(a.StartTime.DateTime) > fromStartDate
+                        || DateTimeHelper.FromUnshiftedDateTime(a.EndTime.DateTime) < toStartDate))
+                    continue;
                 var activity = createActivity();
                 // The source id joins the group id, a fixed tag and the event id with tabs, so the
                 // same event id in two calendars still gives distinct ids.
-                activity.SourceId = $"{group.GroupId}\tGitlabActivity\t{a.Id}";
+                activity.SourceId = sourceIdPrefix + a.Id;
                 activity.DisplayName = a.Summary+ (string.IsNullOrEmpty(a.Location) ? "": $" at {a.Location}") ;
                 activity.Group = group;
                 var description = a.Description;
@@ -69,15 +75,18 @@
                 {
                     // The event is clipped to the range: an event from 8:00 to 10:00, read for
                     // 9:00 to 12:00, becomes 9:00 to 10:00.
-                    activity.StartTime = from > a.StartTime.DateTime
+                    var startTime = a.StartTime.DateTime;
+                    var endTime = a.EndTime.DateTime;
+                    activity.StartTime = from > startTime
                         ? from
-                        : a.StartTime.DateTime;
-                    activity.EndTime = to < a.EndTime.DateTime
+                        : startTime;
+                    activity.EndTime = to < endTime
                         ? to
-                        : a.EndTime.DateTime;
+                        : endTime;
                 }
-                return activity;
-            });
-        }).ToArray();
+                activities.Add(activity);
+            }
+        }
+        return activities.ToArray();
     }
 }
